In LocalStorage, the rule that the web player keeps no files is written out separately in SerializeObject, ReadValue and SaveObject, each time mixed with the path, the ASCII conversion and the raw byte call. Anyone who changes how a key's file is handled has to find and match all three places, and the PlayerPrefs fallback in ReadValue is hard to pick out. The file handling should be stated once, so that each method reads as its own storage policy. Stored files, PlayerPrefs entries, returned values and public members must all stay as they are.

Three overrides each open with the same test, GetApplicationPlatform() compared against ApplicationPlatform.WEBPLAYER, and each then turns the key into a path through DeserializeObject and converts between string and bytes with a new ASCIIEncoding. Two of them, SerializeObject and SaveObject, do the same thing to the key's file apart from the text they write. The third, ReadValue, is the reverse operation. So one decision, whether this platform has files for keys, is spelled out three times, and the file format is spelled out three times beside it.

The cost is mostly in reading and in keeping the copies aligned. If the encoding or the platform rule ever moved in SaveObject but not in ReadValue, values would be written one way and read another, and nothing in the structure would warn about it. ReadValue suffers most: the return of the file's text sits two conditions deep, followed by two separate blocks that both return null, and the actual policy of file first, then PlayerPrefs outside the editor, has to be pieced together from that.

I want three small private members: HasKeyFiles for the platform question, and ReadKeyFile and WriteKeyFile as a matched pair that own the path and the encoding. SerializeObject then becomes one write of string.Empty, SaveObject a write of val followed by its PlayerPrefs step, and ReadValue a read followed by the fallback. Extracting only the platform test would be a smaller step, but the encoding and path handling would still be scattered. Having SerializeObject call SaveObject with string.Empty looks tempting and is wrong, because SaveObject also calls PlayerPrefs.SetString outside the editor, and SerializeObject leaves PlayerPrefs alone today.

ReadKeyFile has two reasons to give null: the platform has no key files, or ReadAllBytes returns null. Both lead to the same next step in the present code, namely the PlayerPrefs part, so folding them into one null loses nothing. GetString does not return null for a non-null array, so the null test on the text is equivalent to the present null test on the data. It has to stay a null test and not an emptiness test: a file with zero bytes whose read gives an empty array returns an empty string today, and treating that as missing would bring the PlayerPrefs copy back for a key that SerializeObject has just blanked.

Take SaveObject("c", "XX") on a platform other than the web player, where DeserializeObject gives the storage path plus "/c". Today the two bytes 0x58 0x58 go to that path, and outside the editor "XX" also goes to PlayerPrefs under "c". With WriteKeyFile the same bytes reach the same path and the PlayerPrefs step follows unchanged. ReadValue("c") then gets those two bytes and returns "XX" both before and after. On the web player, WriteKeyFile returns at once, ReadKeyFile gives null, and ReadValue goes on to PlayerPrefs exactly as it does now.

The two null returns in ReadValue can share a condition as long as isEditor stays on the left of the or. Then HasKey is still never called in the editor, which keeps the comment about PlayerPrefs never being read there true. Encoding before resolving the path in WriteKeyFile matches SaveObject, so a null val still fails in GetBytes before any write where files are used, and on the web player it still skips the encoding altogether.

The new members are private, so the public surface does not grow. I know the program has an InventoryStorage subclass that calls SerializeObject(key), and country code screens that save a country and read it back; the signatures they depend on stay put. The path still comes from DeserializeObject, so existing files should be found where they are.

Tests should pin the behaviour rather than the helpers: a value saved and read through a fresh instance comes back equal, a key with neither file nor PlayerPrefs entry reads as null, and a key passed to SerializeObject does not fall back to its older PlayerPrefs value on a platform with files. That last one probably needs a player build or a stand-in for PlayerPrefs, since the editor never consults it.

@@ -13,35 +13,24 @@
         public LocalStorage() {}
 
         public override void SerializeObject(string key) {
-            if (Core.Logger.GetApplicationPlatform() != ApplicationPlatform.WEBPLAYER) {
-                // Overwrites the key's file with zero bytes instead of deleting it.
-                Core.Logger.WriteAllBytes(DeserializeObject(key), new ASCIIEncoding().GetBytes(string.Empty));
-            }
+            // Overwrites the key's file with zero bytes instead of deleting it.
+            WriteKeyFile(key, string.Empty);
         }
 
         public override string ReadValue(string key) {
-            if (Core.Logger.GetApplicationPlatform() != ApplicationPlatform.WEBPLAYER) {
-                FileInfo file = new FileInfo(DeserializeObject(key));
-                byte[] data = Core.Logger.ReadAllBytes(file);
-                if (data != null) {
-                    return new ASCIIEncoding().GetString(data);
-                }
+            string fileText = ReadKeyFile(key);
+            if (fileText != null) {
+                return fileText;
             }
             // In the editor, PlayerPrefs is never read, so a key without a file reads as null.
-            if (UnityEngine.Application.isEditor) {
-                return null;
-            }
-            if (!UnityEngine.PlayerPrefs.HasKey(key)) {
+            if (UnityEngine.Application.isEditor || !UnityEngine.PlayerPrefs.HasKey(key)) {
                 return null;
             }
             return UnityEngine.PlayerPrefs.GetString(key);
         }
 
         public override void SaveObject(string key, string val) {
-            if (Core.Logger.GetApplicationPlatform() != ApplicationPlatform.WEBPLAYER) {
-                byte[] data = new ASCIIEncoding().GetBytes(val);
-                Core.Logger.WriteAllBytes(DeserializeObject(key), data);
-            }
+            WriteKeyFile(key, val);
             if (!UnityEngine.Application.isEditor) {
                 UnityEngine.PlayerPrefs.SetString(key, val);
             }
@@ -53,6 +42,29 @@
                 return key;
             }
             return Core.Logger.GetStoragePath() + "/" + key;
+        }
+
+        // The web player has no key files and keeps its values in PlayerPrefs only.
+        private bool HasKeyFiles() {
+            return Core.Logger.GetApplicationPlatform() != ApplicationPlatform.WEBPLAYER;
+        }
+
+        // Returns null when the platform has no key files or the key's file gives no data.
+        private string ReadKeyFile(string key) {
+            if (!HasKeyFiles()) {
+                return null;
+            }
+            byte[] data = Core.Logger.ReadAllBytes(new FileInfo(DeserializeObject(key)));
+            return data != null ? new ASCIIEncoding().GetString(data) : null;
+        }
+
+        // Does nothing when the platform has no key files.
+        private void WriteKeyFile(string key, string text) {
+            if (!HasKeyFiles()) {
+                return;
+            }
+            byte[] data = new ASCIIEncoding().GetBytes(text);
+            Core.Logger.WriteAllBytes(DeserializeObject(key), data);
         }
 
         /// <summary>
